Switching between Object and View mode, or resetting the camera, is a hard cut. SetMode and ResetCamPos move the Pivot at once, and with smoothing off the camera jumps there on the next frame. With smoothing on, the camera never quite settles, and its path bends around the world origin instead of the object being viewed. Mode changes and resets should glide over a short, tunable time, along an arc about the view centre, and end exactly on the Pivot. Input during the glide must still work, callers need to know when the glide is running and when it ends, and a duration of zero should restore the cut.

Today the camera never moves on its own. Every input method (SetMode, ResetCamPos, Rotate, Zoom, SetZoomDistance) works on the Pivot transform, and Update carries the camera to it each frame. Update has two ways to do that. If smoothTransform is false, it copies Pivot.position and Pivot.rotation outright. If it is true, it calls Vector3.Slerp on the two absolute positions and Quaternion.Lerp on the rotations, each with Time.deltaTime times a speed. SetMode rebuilds the other mode's pose with GetViewModePos or GetObjModePos and writes it straight into the Pivot, so a mode switch is either an instant teleport or that smoothing.

Both are poor fits for a mode switch. The distances are large. Say the centre is at the origin and the Object-mode pivot is at (0,10,-80). On the first switch, GetViewModePos puts the View pivot at (0,30,-300) by default, because ViewModLastDistance falls back to the z of _viewModeStartPosBehindTarget. Without smoothing the camera covers about 220 units in one frame. With smoothing, Slerp on absolute positions rotates about the world origin, not about _viewCentr. Whenever the pyro spawn point is far from the origin, the camera swings through a curve unrelated to the object. The step is also deltaTime*3 of the remaining gap, so it approaches the pivot without ever reaching it exactly.

What I want is a timed transition owned by the controller. When a mode switch or reset begins, I capture the camera's present pose as a start. Then, for a fixed duration, the camera blends from that start toward the live Pivot pose. Blending toward the live pivot rather than a frozen target matters. ResetCamPos is followed in the same frame by SetZoomDistance and SetStartAngle when a pyro is spawned, and the user may touch-rotate or zoom while the glide runs. All of those keep moving the Pivot, and the camera should arrive wherever the Pivot ends up.

The arc has to be about the view centre. I take the offsets of the start position and of the Pivot from _viewCentr and slerp those vectors. Vector3.Slerp blends the direction by angle and the length linearly, so the camera orbits the object while it moves in or out. In the example above, the offsets have lengths of about 80.62 and 301.50, and elevations of about 7.13 and 5.71 degrees. At progress 0.5 the default ease-in-out curve gives 0.5, so the camera sits about 191.06 from the centre at roughly 6.42 degrees, near (0,21.4,-189.9). The old cut would put it at (0,30,-300) on that frame already. I compute the offsets against _viewCentr every frame, so a Rotate that refreshes the centre mid-glide is followed too. The rotation is slerped from the captured rotation to Pivot.rotation. In Object mode Update's LookAt overrides it anyway. In View mode the blended pitch survives, because the yaw-toward-centre code keeps the camera's own euler x.

Progress is linear in time, _transitionTime over _modeTransitionDuration, clamped to 0..1, and then shaped by a serialized AnimationCurve that defaults to EaseInOut(0,0,1,1). If someone empties the curve in the inspector, Evaluate would return a constant, so I fall back to Mathf.SmoothStep when the curve is null or has no keys. Vector3.Slerp and Quaternion.Slerp clamp their parameter, so a curve that overshoots cannot fling the camera. When progress reaches 1 the transition completes. The camera is set exactly to the Pivot pose, the flag clears, and a new static event fires, mirroring the existing OnUpdateCameraMode. After that, Update falls back to the normal snap or smoothing path. The camera already sits on the Pivot, so there is no second jump.

I also expose a read-only running flag, the linear progress, a settable duration and a public way to finish at once. UI code can grey out controls during the glide, tests can skip it, and callers can shorten it. A duration of zero or less makes starting a transition do nothing, which gives back today's behaviour exactly. Lowering the duration below the elapsed time mid-glide makes the progress read 1, so the transition completes on the next frame.

There is one behavioural trap in View mode. Both Rotate and Update's pitch clamp call Pivot.RotateAround with Camera.transform.position as the point. The comment says this only tilts the view, but that holds only when the camera sits on the Pivot. During a glide the camera trails far behind, and turning the Pivot about the camera would swing the Pivot forward or back; only its height gets re-pinned. I route both calls through a small helper. It returns Pivot.position while a transition runs and the camera position otherwise. Outside transitions nothing changes, including the existing lag under smoothTransform, which I leave alone. I amend the comments that state the rotation point.

Where the transition starts matters. In SetMode it starts right after the same-mode early return, so SetMode with the current mode still does nothing and starts no glide. The capture happens before the Pivot is rewritten, though the capture reads the camera anyway, so the order only matters for clarity. ResetCamPos starts it first, before its own SetMode call. If the mode was View, that inner call captures again, but the camera has not moved in between, so the start pose is identical. Starting a new transition mid-glide captures wherever the camera is at that moment, so reversing a switch quickly turns around smoothly instead of snapping back to the first start.

Start needs care. It calls ResetCamPos, which now starts a glide. The camera was just placed at StartPos, and the pivot may be raised by the prefab height, so there would be a small unwanted glide on the first frame. I clear the flag right after that call without moving the camera, so the first frame behaves exactly as today: a snap, or the usual smoothing. The start method also checks whether Camera is null, because SetMode can be reached from UI code while Camera.main is missing, and capturing would otherwise throw.

OnUpdateCameraMode keeps firing where it does today, when the new Pivot pose is applied, not when the glide ends. I state this in the SetMode doc so listeners that read Pivot still see the final pose, and I point them to the new event for arrival. DistanceToTarget measures from the camera, so during a glide it reports the camera's in-between distance. That is honest, and I leave it.

I considered reworking the smoothTransform branch to orbit the centre instead. That would change every frame of ordinary input for anyone who enabled it, and it still would not give a defined end or an event. A separate timed transition that takes precedence only for mode switches and resets is narrower. I also considered animating inside SetMode with a coroutine. Keeping the state in fields and advancing it from Update fits how this class already works, and it lets the existing mode-specific code after the move keep running every frame.

The callers I know of keep working. CameraTests asserts Mode right after SetMode and calls SetZoomDistance; both act on _mode and the Pivot, which change synchronously as before. MenuTests reads _viewModeStartPosBehindTarget and _viewModeZoomDistanceMin, which I do not touch. PyrotechnicsController's reset, zoom and start-angle sequence now glides to the combined result.

A test should switch to View mode and check that the flag is set and the camera is not yet on the Pivot. After CompleteTransition, the camera should equal the Pivot pose, the finish event should have fired once, and a second call should fire nothing. With the duration at zero, SetMode should leave the flag false. Stepping time should show the camera's distance to the centre moving between the two offset lengths, not cutting straight to the end.

@@ -1,6 +1,8 @@
 /*
  * Drives the main camera through an invisible Pivot transform that input methods move and rotate.
- * Each frame, Update moves the camera to the Pivot, either at once or smoothly. In Object mode the
+ * Each frame, Update moves the camera to the Pivot, either at once or smoothly. Mode switches and
+ * resets instead start a timed transition that carries the camera along an arc about the view
+ * centre to the live Pivot pose, so input during the glide still counts. In Object mode the
  * pivot orbits the view centre, with pitch clamped. In View mode the pivot sits at a fixed height
  * and turns about the camera, and the camera is kept yawed toward the centre. SetMode saves the
  * distance, position, angle and zoom of the mode being left and rebuilds the other mode's position
@@ -51,6 +53,37 @@
     public float ObjectModeAngleMax_X => _objModAngleMax_x + _objModeFixedAngle.x;
     public float ViewModeAngleMin_x => _viewModeAngleMin_x;
     public float ViewModeAngleMax_x => _viewModeAngleMax_x;
+
+    /// <summary>
+    /// True while a mode switch or reset is still gliding the camera toward the Pivot.
+    /// </summary>
+    public bool IsTransitioning => _isTransitioning;
+
+    /// <summary>
+    /// Linear progress of the current transition from 0 to 1; it reads 1 when no transition runs.
+    /// </summary>
+    public float TransitionProgress
+    {
+        get
+        {
+            if (!_isTransitioning || _modeTransitionDuration <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(_transitionTime / _modeTransitionDuration);
+        }
+    }
+
+    /// <summary>
+    /// Length of the glide in seconds. Zero or less turns transitions off, so mode switches and
+    /// resets cut straight to the Pivot as before.
+    /// </summary>
+    public float ModeTransitionDuration
+    {
+        get => _modeTransitionDuration;
+        set => _modeTransitionDuration = value;
+    }
     #endregion
     
     #region MethodsForUI
@@ -203,7 +236,19 @@
     [SerializeField] private float _moveSmoothSpeed = 3f;
     [SerializeField] private float _rotateSmoothSpeed = 3f;
     
+    #region Transition
+    
+    [SerializeField] private float _modeTransitionDuration = 0.6f;
+    [SerializeField] private AnimationCurve _modeTransitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    
+    private bool _isTransitioning;
+    private float _transitionTime;
+    private Vector3 _transitionStartPos;
+    private Quaternion _transitionStartRot;
+    
     #endregion
+    
+    #endregion
 
     
     public bool smoothTransform;
@@ -211,6 +256,11 @@
     private Transform _pivot;
     
     public static event Action OnUpdateCameraMode;
+    
+    /// <summary>
+    /// Raised once the camera has reached the Pivot at the end of a transition.
+    /// </summary>
+    public static event Action OnCameraTransitionFinished;
     
     private void Awake()
     {
@@ -238,15 +288,21 @@
         AddPhysicsRaycaster();
 
         ResetCamPos();
+
+        // The first frame keeps its old behaviour: the camera starts where it was placed and
+        // reaches the Pivot by the usual snap or smoothing, not by a glide.
+        _isTransitioning = false;
     }
 
     /// <summary>
     /// SetMode comes first so that the state of the mode being left is saved. Only afterwards are
     /// the zoom and View-mode memories zeroed, so the next switch to View falls back to the default
-    /// distance.
+    /// distance. The camera glides from where it is to the new pose; the transition SetMode starts
+    /// is the same one, since the camera has not moved in between.
     /// </summary>
     public void ResetCamPos()
     {
+        BeginTransition();
         SetMode(CameraMode.Object);
         
         _currentZoomDistance = 0;
@@ -338,9 +394,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A running transition takes over from the usual snap or smoothing until it ends.
+        if (_isTransitioning)
+        {
+            UpdateTransition();
+        }
         // Slerp is applied to positions, so the camera eases in along an arc. Each frame covers
         // deltaTime*speed of the remaining gap.
-        if (smoothTransform)
+        else if (smoothTransform)
         {
             Camera.transform.position = Vector3.Slerp(Camera.transform.position, Pivot.position,
                 Time.deltaTime * _moveSmoothSpeed);
@@ -379,8 +440,9 @@
             {
                 pivotMultAngle_x = newAngle - Pivot.localEulerAngles.x;
                 // Rotates about the camera rather than the centre, so clamping in View mode only
-                // tilts the view and does not move it.
-                Pivot.RotateAround(Camera.transform.position, Pivot.right, pivotMultAngle_x);
+                // tilts the view and does not move it. During a transition the Pivot itself is
+                // used, since the camera trails behind it.
+                Pivot.RotateAround(ViewModeTiltPoint(), Pivot.right, pivotMultAngle_x);
             }
             
             Vector3 direction = _viewCentr - Camera.transform.position;
@@ -431,11 +493,96 @@
         }
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// The point View-mode pitch turns about. Normally the camera, which sits on the Pivot; while a
+    /// transition runs the camera trails the Pivot, so the Pivot itself is used to keep the tilt
+    /// from moving it.
+    /// </summary>
+    private Vector3 ViewModeTiltPoint()
+    {
+        return _isTransitioning ? Pivot.position : Camera.transform.position;
+    }
+
+    /// <summary>
+    /// Captures the camera's current pose as the start of a glide toward the Pivot. Starting again
+    /// mid-glide begins from wherever the camera is, so there is no jump. Does nothing when the
+    /// duration is zero or less, or when no camera is found.
+    /// </summary>
+    private void BeginTransition()
+    {
+        if (_modeTransitionDuration <= 0 || Camera == null)
+        {
+            return;
+        }
+
+        _transitionStartPos = Camera.transform.position;
+        _transitionStartRot = Camera.transform.rotation;
+        _transitionTime = 0;
+        _isTransitioning = true;
+    }
+
+    /// <summary>
+    /// Ends the running transition at once: the camera takes the Pivot pose and the finish event
+    /// fires. Does nothing when no transition runs.
+    /// </summary>
+    public void CompleteTransition()
+    {
+        if (!_isTransitioning)
+        {
+            return;
+        }
+
+        _isTransitioning = false;
+        _transitionTime = 0;
+        Camera.transform.position = Pivot.position;
+        Camera.transform.rotation = Pivot.rotation;
+
+        OnCameraTransitionFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves the camera between the captured start and the live Pivot. The offsets from the view
+    /// centre are slerped, so the camera orbits the centre while its distance blends linearly, and
+    /// the rotation is slerped alongside. Input that moves the Pivot meanwhile changes the target.
+    /// </summary>
+    private void UpdateTransition()
+    {
+        _transitionTime += Time.deltaTime;
+        float progress = TransitionProgress;
+        if (progress >= 1)
+        {
+            CompleteTransition();
+            return;
+        }
+
+        float eased = EvaluateTransition(progress);
+
+        Vector3 startOffset = _transitionStartPos - _viewCentr;
+        Vector3 endOffset = Pivot.position - _viewCentr;
+        Camera.transform.position = _viewCentr + Vector3.Slerp(startOffset, endOffset, eased);
+        Camera.transform.rotation = Quaternion.Slerp(_transitionStartRot, Pivot.rotation, eased);
+    }
+
+    /// <summary>
+    /// Shapes the linear progress with the transition curve. An empty curve would hold the camera
+    /// still until the end, so SmoothStep serves instead.
+    /// </summary>
+    private float EvaluateTransition(float progress)
+    {
+        if (_modeTransitionCurve == null || _modeTransitionCurve.length == 0)
+        {
+            return Mathf.SmoothStep(0, 1, progress);
+        }
+
+        return _modeTransitionCurve.Evaluate(progress);
+    }
     
     #region Methods
     /// <summary>
-    /// Calling this with the current mode does nothing and raises no event. The event fires after
-    /// the new pivot pose is applied.
+    /// Calling this with the current mode does nothing, starts no transition and raises no event.
+    /// The event fires after the new pivot pose is applied, not when the camera's glide to it ends;
+    /// OnCameraTransitionFinished marks the arrival.
     /// </summary>
     public void SetMode(CameraMode mode)
     {
@@ -443,6 +590,7 @@
             return;
         
         _mode = mode;
+        BeginTransition();
         switch (mode)
         {
             case CameraMode.Object:
@@ -480,7 +628,7 @@
     /// <summary>
     /// angles.x yaws around world up through the centre in both modes. In Object mode, angles.y
     /// pitches around the centre; in View mode, the pitch is clamped and applied about the camera
-    /// position.
+    /// position, or about the Pivot while a transition runs.
     /// </summary>
     public void Rotate(Vector2 angles)
     {
@@ -497,7 +645,7 @@
 
                 float newAngle = ClampAngle(Pivot.localEulerAngles.x - angles.y, ViewModeAngleMin_x, ViewModeAngleMax_x);
 
-                Pivot.RotateAround(Camera.transform.position, Pivot.right, newAngle - Pivot.localEulerAngles.x);
+                Pivot.RotateAround(ViewModeTiltPoint(), Pivot.right, newAngle - Pivot.localEulerAngles.x);
                 break;
         }
     }
